The multiplayer menu redoes a whole panel switch every time a connection message arrives, even when that panel is already on screen. A repeated success or failure message, or a second click on the current panel's button, replays the menu fade and hides and re-shows the same panel. Asking for the panel that is already showing should leave the screen alone. Reopening the match list should still refresh the rooms.

Every change of panel goes through SetSubPage. It hides the panel at currentSubPage if one is set, calls Manager<MainMenu>.GetInstance().Fade(), stores the new index and activates that GameObject. Nothing checks whether the requested panel is already the current one. OnPageEvent runs on every network message while the page is open, and it calls SetSubPage(Menu) on every ConnectSucess and SetSubPage(Region) on every ConnectionFail. If the network manager sends one of these again while the matching panel is up, for example a failure while the region panel is already showing, the menu does a full transition for nothing. It deactivates and reactivates the same GameObject, which rebuilds its UI layout and fires its OnDisable and OnEnable handlers. It also plays a fade the user did not ask for. The same thing happens when a panel button is clicked while that panel is showing.

The fix belongs in SetSubPage itself, not in OnPageEvent. OnPageEvent is only one of the callers; OpenSubpage reaches SetSubPage through the same path. One early check in SetSubPage covers both. When the requested index equals currentSubPage, the method returns before hiding, fading or activating. I compare the integer index because currentSubPage is already kept as an int and -1 never matches a real enum value. Open resets currentSubPage to -1 before asking for Region, so opening the page still fades and shows the region panel as it does today. Close sets -1 as well, so a later open is never mistaken for a no-op.

One case needs care. Today, selecting MatchList while it is already showing ends with Refresh(). That is probably how a user reloads the room list by pressing the list button again. The early-out keeps this by calling Refresh for MatchList before it returns, so only the fade and the SetActive round trip are skipped. The room query runs just as often as before.

Take an example. With the menu panel showing, currentSubPage is 1. A second ConnectSucess today hides index 1, fades, and activates index 1 again. With the check, 1 equals 1 and nothing happens. With the match list showing, currentSubPage is 3. OpenSubpage(3) today hides, fades, reactivates and refreshes. With the check it only refreshes. A real switch, such as ConnectionFail while the menu shows, goes from 1 to 0 with the fade exactly as before. One difference is visible: a repeated request for the current panel no longer produces a fade.

The field comment on currentSubPage describes how SetSubPage reads the field, so it should also say that a matching value makes the call a no-op. Close still depends on a panel being active after Open, and that stays true. A test should open the page and raise ConnectSucess twice. It should check that the menu panel is still active after the second message, and it can count fades if the menu exposes a hook for that. A second test should reselect the match list and check that the room list is still refreshed.

@@ -17,7 +17,8 @@
     public MatchRoomInfo matchRoomInfo;
     
     /// <summary>
-    /// -1 means no panel is active, and SetSubPage skips hiding in that case.
+    /// -1 means no panel is active, and SetSubPage skips hiding in that case. When it already
+    /// equals the requested panel, SetSubPage leaves the panel and fade untouched.
     /// </summary>
     private int currentSubPage = -1;
 
@@ -67,14 +68,23 @@
 
     private void SetSubPage(subPages sub)
     {
+        // The enum value doubles as an index into allSubPages, so the array order must be Region,
+        // Menu, CreateMatch, MatchList.
+        int target = (int)sub;
+        // Network events can repeat the current state (another ConnectSucess while the menu is
+        // already up), so an unchanged panel skips the fade and the deactivate/activate round trip.
+        if (target == currentSubPage)
+        {
+            // Choosing the match list again still refreshes the rooms.
+            if (sub == subPages.MatchList) Refresh();
+            return;
+        }
         if (currentSubPage > -1)
         {
             allSubPages[currentSubPage].SetActive(false);
         }
         Manager<MainMenu>.GetInstance().Fade();
-        // The enum value doubles as an index into allSubPages, so the array order must be Region,
-        // Menu, CreateMatch, MatchList.
-        currentSubPage = (int)sub;
+        currentSubPage = target;
         allSubPages[currentSubPage].SetActive(true);
         if(sub == subPages.MatchList) Refresh();
     }
